The scaling code in ScaleFactor repeats itself. The int, long and short Scale overloads each carry their own copy of the check that refuses ScaleFactorRounding.None, and the double overload writes out the same multiplication in every rounding case. The clamping step is generic although it only ever works in double. A rule that should hold everywhere can therefore drift in one overload and not the others. Each rule should be stated once. Results, defaults, signatures and exceptions, including the reported parameter names, must stay exactly as they are for callers.

The struct has one real computation, multiply and then round, and several numeric overloads around it. In the double overload the rounding switch mixes the two steps: each of the six cases spells out value * factor and then wraps it in Math.Ceiling, Math.Floor, Math.Round or Math.Truncate, or returns it bare for None. The only thing that differs between the cases is the wrapping, so a reader has to compare six expressions to be sure the product is the same in all of them.

The int, long and short overloads repeat themselves in another way. Each opens with a test for ScaleFactorRounding.None, throws ArgumentOutOfRangeException naming rounding, and then calls the five-argument Scale with the limits of its own type before casting. Apart from the type name the three bodies are identical. The rule that an integer result needs a rounding mode is one rule, and it belongs in one place.

The five-argument Scale is generic over T with an IConvertible constraint, yet it does nothing in T. It calls ToDouble( null ) on the value and on whichever limit it needs, and it returns a double. Int, long and short all widen to double implicitly in C#, with the same value that ToDouble gives, so plain double parameters say the same thing without the type parameter. The float overload probably goes through this method too; float also widens implicitly and exactly, so its call needs no change.

For the double overload I pull the rounding out into a private static Round that takes the finished product and the mode. The public method then ends in a single Round( value * factor, rounding ). The check on action stays ahead of it, so a call with both arguments invalid still complains about action first. The new method's parameter is also called rounding, so nameof(rounding) in its default case gives the same parameter name as today.

For the integer overloads I add ScaleToInteger, which makes the None check and then hands over to the clamping Scale. Each public overload becomes one cast expression with its own limits. The check still runs before anything else, so an int call with None and an invalid action goes on reporting rounding. The cast has to stay in the public overloads, because only they know the target type.

I considered putting the None check straight into the clamping method, which would save a method. That is wrong if the float overload shares it, as it probably does, because None is a sensible mode for a floating-point result and would start to throw. I also considered a generic integer helper that returns T, but that would need a conversion back from double through Convert or boxing. Convert rounds and throws on overflow where the present cast does neither, so it would be a change of behaviour passed off as tidying.

Take the int value 3 with a factor of 1.5 and the default mode. Today the guard passes, the generic method turns 3 into 3.0, the switch computes 4.5 and rounds it away from zero to 5, the clamp leaves 5 alone and the cast gives 5. Afterwards ScaleToInteger passes the guard, the clamping Scale receives 3.0 by implicit widening, Round gets 4.5 and returns 5, and the cast gives 5 again. With None instead, both versions throw ArgumentOutOfRangeException for rounding before any arithmetic.

Now take int.MaxValue with a factor of 2. The product is 4294967294, rounding leaves it alone, and because it is positive Math.Min brings it down to 2147483647, which the cast returns as int.MaxValue. The new lines keep the same comparison and the same Math.Min and Math.Max choice, only without the ToDouble calls. A negative product still takes the Math.Max branch against the lower limit. The upper limit for long is rounded when it becomes a double, both today and afterwards, so that extreme is neither better nor worse than before.

Nothing that callers write has to change. The public signatures keep their parameter names and their optional values, and the grid view code that scales a column's MinimumWidth with RoundAwayFromZero still binds to the int overload. The five-argument method is private, so dropping its type parameter affects only this struct. The comments on the clamping and on the int overload remain true, and the remark about halves moves along with the rounding cases.

Tests should pin the behaviour rather than the new structure. I would check that int, long and short each throw for None with the parameter name rounding, and that an undefined mode on the double overload reports that same name. I would also check that -5 at a factor of 0.5 gives -3 with RoundAwayFromZero and -2 with RoundToEven, and that int and short values beyond their range stop at the type's limits in both directions. All of these should hold before the work as well as after it, which makes them a fair guard for a pure refactoring.

@@ -61,26 +61,33 @@
 					throw new ArgumentOutOfRangeException(nameof(action));
 			}
 
+			return Round( value * factor, rounding );
+		}
+
+		/// <summary>
+		/// Applies the rounding mode to an already scaled value; None returns it untouched.
+		/// </summary>
+		private static double Round( double value, ScaleFactorRounding rounding ) {
 			switch (rounding) {
 				case ScaleFactorRounding.None:
-					return value * factor;
+					return value;
 
 				case ScaleFactorRounding.Ceiling:
-					return Math.Ceiling( value * factor );
+					return Math.Ceiling( value );
 
 				case ScaleFactorRounding.Floor:
-					return Math.Floor( value * factor );
+					return Math.Floor( value );
 
 				case ScaleFactorRounding.RoundAwayFromZero:
 					// Halves go outward: 2.5 becomes 3 and -2.5 becomes -3, whereas RoundToEven
 					// gives 2 and -2.
-					return Math.Round( value * factor, MidpointRounding.AwayFromZero );
+					return Math.Round( value, MidpointRounding.AwayFromZero );
 
 				case ScaleFactorRounding.RoundToEven:
-					return Math.Round( value * factor, MidpointRounding.ToEven );
+					return Math.Round( value, MidpointRounding.ToEven );
 
 				case ScaleFactorRounding.Truncate:
-					return Math.Truncate( value * factor );
+					return Math.Truncate( value );
 
 				default:
 					throw new ArgumentOutOfRangeException(nameof(rounding));
@@ -93,35 +100,34 @@
 		/// <summary>
 		/// A rounding mode is required because the result goes back into an int; None throws.
 		/// </summary>
-		public int Scale( int value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero ) {
-			if (rounding == ScaleFactorRounding.None)
-				throw new ArgumentOutOfRangeException(nameof(rounding));
+		public int Scale( int value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero )
+			=> (int)ScaleToInteger( value, action, rounding, int.MinValue, int.MaxValue );
 
-			return (int)this.Scale( value, action, rounding, int.MinValue, int.MaxValue );
-		}
+		public long Scale( long value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero )
+			=> (long)ScaleToInteger( value, action, rounding, long.MinValue, long.MaxValue );
 
-		public long Scale( long value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero ) {
-			if (rounding == ScaleFactorRounding.None)
-				throw new ArgumentOutOfRangeException(nameof(rounding));
-
-			return (long)this.Scale( value, action, rounding, long.MinValue, long.MaxValue );
-		}
-
-		public short Scale( short value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero ) {
-			if (rounding == ScaleFactorRounding.None)
-				throw new ArgumentOutOfRangeException(nameof(rounding));
-
-			return (short)this.Scale( value, action, rounding, short.MinValue, short.MaxValue );
-		}
+		public short Scale( short value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero )
+			=> (short)ScaleToInteger( value, action, rounding, short.MinValue, short.MaxValue );
 
 		/// <summary>
 		/// Clamps after rounding: a positive result is capped at max, and anything else is raised
 		/// to at least min. For example, int.MaxValue scaled by 2 comes back as int.MaxValue.
 		/// </summary>
-		private double Scale<T>( T value, ScaleFactorAction action, ScaleFactorRounding rounding, T min, T max) where T : IConvertible {
-			double result = Scale( value.ToDouble( null ), action, rounding );
+		private double Scale( double value, ScaleFactorAction action, ScaleFactorRounding rounding, double min, double max ) {
+			double result = Scale( value, action, rounding );
 
-			return result > 0 ? Math.Min( result, max.ToDouble( null ) ) : Math.Max( result, min.ToDouble( null ) );
+			return result > 0 ? Math.Min( result, max ) : Math.Max( result, min );
+		}
+
+		/// <summary>
+		/// Shared by the int, long and short overloads, which cast the result to their own type.
+		/// Rejects None, since the cast would otherwise drop the fraction silently.
+		/// </summary>
+		private double ScaleToInteger( double value, ScaleFactorAction action, ScaleFactorRounding rounding, double min, double max ) {
+			if (rounding == ScaleFactorRounding.None)
+				throw new ArgumentOutOfRangeException(nameof(rounding));
+
+			return Scale( value, action, rounding, min, max );
 		}
 
 		public double ToDouble() => Factor;
